An administrator can filter the materials table by name, activity and issue date, but the result is only available as table JSON. There is no way to hand the whole filtered list to somebody else or to work on it in a spreadsheet.

Please add an ExportMaterials action that takes the same posted filter values as GetMaterials and returns every matching material as a CSV download, ordered by name. It should carry the same columns as the table, need the same admin role, and open cleanly in a spreadsheet, including names with quotes or accented letters. GetMaterials must keep answering exactly as it does now.

GetMaterials does three jobs in one body. It projects what GetAvailableWithState returns into rows, narrows those rows by the values in the MaterialTableViewModel, and passes the rest to GetTableData, whose result goes out as JSON. The filtered rows exist only as a local variable of an anonymous type, so no other action can reach them. That is why a download cannot simply be placed beside the table today.

GetTableData receives the model as well as the rows, so it probably applies the sorting and paging that the table asks for. An export built on its result would then contain one page instead of the whole list. The export therefore has to branch off after the filters and before GetTableData.

The quickest way would be to copy the projection and the filters into a second action. I reject that, because the two copies would drift apart: a later change to the name or date filter would reach the table and miss the file. I prefer to turn the existing filter code into a private method, GetFilteredRows, and to let both actions call it. The filter statements themselves stay as they are.

An anonymous type cannot be named in a method's return type, so the rows need a small class, MaterialRow. I give it the same property names as the anonymous type: Id, Name, Path, Exists, UniqueId, Timestamp and IsActive. This matters because GetTableData may look up a sort column by its property name. The final projection in GetMaterials also keeps its members and their order, so the JSON keeps its shape.

The return type of GetFilteredRows needs some care. The present code relies on var, and GetTableData is an extension method that may be declared for IEnumerable or for IQueryable. I return IQueryable of MaterialRow through AsQueryable. An IQueryable is also an IEnumerable, so the call binds in either case, and AsQueryable hands back a sequence that is already queryable without wrapping it.

I make ExportMaterials a POST, although a download would more often be a GET. ASP.NET MVC binds query string values with the invariant culture, but binds form values with the current culture. With a GET, a date typed as 31.12.2012 could filter the table correctly and then fail to bind for the export. With a POST, both actions read the same form in the same way. The new action also carries the same AuthorizeForAdmin attribute, with Roles "6" and Order 2.

The file needs an order of its own, because it does not go through GetTableData. I sort by Name and then by Id, so two materials with the same name always come out in the same sequence. The sort order chosen in the table is ignored. That is acceptable for a file which is easily sorted again, and the comment on the action says so.

For dates, the table uses ToShortDateString, which follows the server's culture. That suits a page but not a file that gets passed around. A material issued on 5 March 2012 is sent as 3/5/2012 under en-US and as 05/03/2012 under en-GB. In the file it is always 2012-03-05, because the format is yyyy-MM-dd with the invariant culture. The JSON keeps its short date string.

For the column separator I take the current culture's ListSeparator and not a fixed comma. Spreadsheet programs commonly split a CSV file on the regional separator. In a culture that uses a decimal comma this is usually a semicolon, and a comma-separated file would open there as one wide column. The request's culture may still differ from the one on the administrator's machine, but it is the best information the server has, and it is the culture the table's dates already follow.

Every non-empty value is put in quotes and the quotes inside it are doubled, so separators and line breaks within a name need no check of their own. Take a material with Id 7, the name A1 "Basic", the file a1.zip, version 3 of MaterialId M, issued on 5 March 2012, present on disk and active. Today the only output is a JSON row with those values. Under en-US the new action writes "7","A1 ""Basic""","a1.zip","true","M.3","2012-03-05","true". A null or empty value becomes an empty field.

Spreadsheets have two further habits to allow for. Without a byte order mark they often misread UTF-8, so the file starts with the UTF-8 preamble and accented letters survive. They also evaluate a cell that begins with =, +, - or @, even when it is quoted. A material named =Intro would then show an error where its name should be. Such a value gets a leading apostrophe, so it is written as "'=Intro". The cost is that the apostrophe may be seen in the cell, which I find better than losing the name.

If no material matches the filters, the action still returns a file that holds only the heading line. The headings are the JSON property names. I do not translate them, because I would need resource entries that I cannot assume exist, and fixed names also suit anyone who processes the file with a script. The file name combines _controllerName with the current date, so exports of different material kinds are easy to tell apart.

Two comments stop being accurate once the filters move. The header describes the controller as serving filtered rows as JSON only, so it has to mention the CSV file. The summary on GetActivityList says that GetMaterials filters on the Activity values, and it should name GetFilteredRows instead. The page itself probably still needs a button that posts the filter form to the new action. That belongs to the view and is separate work.

Tests should first pin down that GetMaterials returns the same JSON as before for a given model. For the export, they should post one filter to both actions and check that the file holds every match, even when the table asks for fewer rows. They should also cover a name with a quote, a name starting with =, an accented letter, an empty result, and two cultures with different list separators. The date column must read the same in both cultures.

@@ -1,6 +1,7 @@
 /*
  * Generic admin controller for one kind of material. It renders the list page, turns a material on
- * or off, bulk-deletes materials and serves filtered table rows as JSON. Every read goes through
+ * or off, bulk-deletes materials, serves filtered table rows as JSON and exports all rows that match
+ * the same filters as a CSV file. Every read goes through
  * the repository's GetAvailableWithState, which pairs each material with its file-exists and
  * active flags. Bulk deletion is refused when an active competition uses one of the selected
  * materials. Otherwise it deletes through the course deletion service and records a system event
@@ -8,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web.Mvc;
 using Calvanex.Configuration;
 using Calvanex.Domain.Catalogue;
@@ -30,6 +33,19 @@
 {
     public abstract class MaterialsController<T> : PController where T : MaterialBase
     {
+        private const string ExportContentType = "text/csv";
+        private const string ExportDateFormat = "yyyy-MM-dd";
+
+        // A spreadsheet evaluates a cell that begins with one of these characters.
+        private const string FormulaStartCharacters = "=+-@";
+
+        // The headings equal the property names in the JSON of GetMaterials. BuildExportFile writes
+        // the values in this order.
+        private static readonly string[] ExportHeadings =
+        {
+            "Id", "Name", "Path", "Exists", "UniqueId", "Timestamp", "IsActive"
+        };
+
         private readonly IMaterialRepository<T> _materialRepository;
         private readonly MaterialHeaderEnum _material;
         private readonly ICourseDeletionService _courseDeletionService;
@@ -136,56 +152,9 @@
         [AuthorizeForAdmin(Roles = "6", Order = 2)]
         public ActionResult GetMaterials(MaterialTableViewModel model)
         {
-            // UniqueId joins MaterialId and Version with a dot, so version 3 of a material gives
-            // "<MaterialId>.3".
-            var list = _materialRepository.GetAvailableWithState().Select(s => new
-                {
-                    s.Material.Id,
-                    Name = Convert.ToString(s.Material),
-                    Path = s.Material.FileName,
-                    Exists = s.FileExists,
-                    UniqueId = string.Join(".", s.Material.MaterialId, s.Material.Version),
-                    Timestamp = s.Material.DateIssued,
-                    s.IsActive
-                });
-
-            if (!string.IsNullOrEmpty(model.MaterialName))
-            {
-                // The name match is case-insensitive because both sides are lowercased before the
-                // substring test.
-                list = list.Where(m => m.Name.ToLower().Contains(model.MaterialName.ToLower()));
-            }
-
-            // All, like any value other than Active or NotActive, leaves the list unfiltered.
-            switch (model.Activity)
-            {
-                case ActivityListEnum.Active:
-                    list = list.Where(m => m.IsActive);
-                    break;
-                case ActivityListEnum.NotActive:
-                    list = list.Where(m => !m.IsActive);
-                    break;
-            }
-
-            // Only the date part of the issue timestamp is compared, so a material issued at any
-            // hour of the end day still matches an end bound given as a midnight date. Either
-            // bound may be left out.
-            if (model.DateBegin != null && model.DateEnd != null)
-            {
-                list = list.Where(m => m.Timestamp.Date <= model.DateEnd && m.Timestamp.Date >= model.DateBegin);
-            }
-            else if (model.DateBegin != null && model.DateEnd == null)
-            {
-                list = list.Where(m => m.Timestamp.Date >= model.DateBegin);
-            }
-            else if (model.DateBegin == null && model.DateEnd != null)
-            {
-                list = list.Where(m => m.Timestamp.Date <= model.DateEnd);
-            }
-
             // The timestamp is sent as a short date string, so its format follows the server's
             // current culture.
-            return Json(list.GetTableData(model,
+            return Json(GetFilteredRows(model).GetTableData(model,
                                           r => new
                                               {
                                                   r.Id,
@@ -198,6 +167,76 @@
         }
 
         /// <summary>
+        /// Downloads every material that matches the filters, ordered by name whatever order the
+        /// table uses. It is a POST like GetMaterials, because MVC binds dates in a query string
+        /// with the invariant culture but dates in a form with the current one.
+        /// </summary>
+        [HttpPost]
+        [AuthorizeForAdmin(Roles = "6", Order = 2)]
+        public ActionResult ExportMaterials(MaterialTableViewModel model)
+        {
+            var rows = GetFilteredRows(model).OrderBy(r => r.Name).ThenBy(r => r.Id).ToList();
+            var fileName = string.Format("{0}-{1}.csv", _controllerName, FormatExportDate(DateTime.Now));
+            return File(BuildExportFile(rows), ExportContentType, fileName);
+        }
+
+        /// <summary>
+        /// Applies the name, activity and date filters of the model. The table and the export both
+        /// read their rows here, so they always agree on which materials match.
+        /// </summary>
+        private IQueryable<MaterialRow> GetFilteredRows(MaterialTableViewModel model)
+        {
+            // UniqueId joins MaterialId and Version with a dot, so version 3 of a material gives
+            // "<MaterialId>.3".
+            var list = _materialRepository.GetAvailableWithState().Select(s => new MaterialRow
+                {
+                    Id = s.Material.Id,
+                    Name = Convert.ToString(s.Material),
+                    Path = s.Material.FileName,
+                    Exists = s.FileExists,
+                    UniqueId = string.Join(".", s.Material.MaterialId, s.Material.Version),
+                    Timestamp = s.Material.DateIssued,
+                    IsActive = s.IsActive
+                });
+
+            if (!string.IsNullOrEmpty(model.MaterialName))
+            {
+                // The name match is case-insensitive because both sides are lowercased before the
+                // substring test.
+                list = list.Where(m => m.Name.ToLower().Contains(model.MaterialName.ToLower()));
+            }
+
+            // All, like any value other than Active or NotActive, leaves the list unfiltered.
+            switch (model.Activity)
+            {
+                case ActivityListEnum.Active:
+                    list = list.Where(m => m.IsActive);
+                    break;
+                case ActivityListEnum.NotActive:
+                    list = list.Where(m => !m.IsActive);
+                    break;
+            }
+
+            // Only the date part of the issue timestamp is compared, so a material issued at any
+            // hour of the end day still matches an end bound given as a midnight date. Either
+            // bound may be left out.
+            if (model.DateBegin != null && model.DateEnd != null)
+            {
+                list = list.Where(m => m.Timestamp.Date <= model.DateEnd && m.Timestamp.Date >= model.DateBegin);
+            }
+            else if (model.DateBegin != null && model.DateEnd == null)
+            {
+                list = list.Where(m => m.Timestamp.Date >= model.DateBegin);
+            }
+            else if (model.DateBegin == null && model.DateEnd != null)
+            {
+                list = list.Where(m => m.Timestamp.Date <= model.DateEnd);
+            }
+
+            return list.AsQueryable();
+        }
+
+        /// <summary>
         /// Runs in its own unit of work. It returns true only when the competition configuration is
         /// active and its MaterialGuid equals the MaterialId of one of the given materials that the
         /// repository lists as available.
@@ -220,7 +259,62 @@
         }
 
         /// <summary>
-        /// Each option's value is the enum name, matching the Activity values that GetMaterials
+        /// Writes the heading line and one line per row. The leading byte order mark lets a
+        /// spreadsheet recognise UTF-8, so accented letters in names survive.
+        /// </summary>
+        private static byte[] BuildExportFile(IEnumerable<MaterialRow> rows)
+        {
+            var text = new StringBuilder();
+            AppendExportLine(text, ExportHeadings);
+            foreach (var row in rows)
+            {
+                AppendExportLine(text,
+                                 row.Id.ToString(CultureInfo.InvariantCulture),
+                                 row.Name,
+                                 row.Path,
+                                 FormatExportFlag(row.Exists),
+                                 row.UniqueId,
+                                 FormatExportDate(row.Timestamp),
+                                 FormatExportFlag(row.IsActive));
+            }
+            return Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(text.ToString())).ToArray();
+        }
+
+        private static void AppendExportLine(StringBuilder text, params string[] values)
+        {
+            // Spreadsheets split columns on the regional list separator, which is not a comma in
+            // every culture.
+            var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            text.Append(string.Join(separator, values.Select(v => QuoteExportValue(v)).ToArray()));
+            text.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Quotes every non-empty value, so separators and line breaks inside it need no check. A
+        /// leading apostrophe keeps a value such as =Intro from being evaluated as a formula.
+        /// </summary>
+        private static string QuoteExportValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            var prefix = FormulaStartCharacters.IndexOf(value[0]) >= 0 ? "'" : string.Empty;
+            return "\"" + prefix + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string FormatExportDate(DateTime date)
+        {
+            return date.ToString(ExportDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatExportFlag(bool flag)
+        {
+            return flag ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Each option's value is the enum name, matching the Activity values that GetFilteredRows
         /// filters on.
         /// </summary>
         private IEnumerable<SelectListItem> GetActivityList()
@@ -232,5 +326,19 @@
                 new SelectListItem {Text = Calvanex.I18N.Calvanex.Materials.NotActive, Value = ActivityListEnum.NotActive.ToString()}
             };
         }
+
+        /// <summary>
+        /// One material as the table and the export see it, before its values are formatted.
+        /// </summary>
+        private class MaterialRow
+        {
+            public int Id { get; set; }
+            public string Name { get; set; }
+            public string Path { get; set; }
+            public bool Exists { get; set; }
+            public string UniqueId { get; set; }
+            public DateTime Timestamp { get; set; }
+            public bool IsActive { get; set; }
+        }
     }
 }
